The mortar's splash is capped at a fixed number of colliders, and the ones that take damage are simply whichever the physics query returns first. In a crowd, a target standing next to the impact can come away unhurt while others at the rim use up the hits. Designers should be able to set per weapon how many colliders the splash may damage, with zero meaning no splash, and to choose that the closest ones are served first. Existing mortars must behave as they do now until someone changes these settings.

The splash part of Explode collects everything within explosionRadius through Physics.OverlapSphere, walks the resulting array in the order it arrives, and stops once the count of hits goes past maxHits. That limit is assigned as 4 inside the method on every strike, so whatever the prefab looks like, no designer can alter it from the inspector.

The comparison reads hits > maxHits and runs after the increment. The fourth splash hit leaves hits at 4, which is not greater than 4, so the loop goes on; the fifth makes it 5 and breaks. The real limit is therefore five splash victims, and the comment beside it has to explain why a 4 means five. If I expose a number, it should say what it means, so the public default has to be 5 rather than 4.

The larger weakness is the order. OverlapSphere makes no promise that its results are sorted by distance, so when more than five colliders are caught, the choice of who is hurt is arbitrary from the player's point of view. The falloff already says that closeness matters, yet closeness has no say in who gets one of the few places.

Take an explosionRadius of 5, no direct hit, and six colliders that arrive at distances 4.5, 4.8, 4, 4.2, 4.9 and 1. At present the first five receive factors of 0.1, 0.04, 0.2, 0.16 and 0.02, and the loop ends. The collider one unit from the blast would have had 0.8, by far the largest share, and gets nothing at all.

With nearest first switched on and the limit left at 5, the same six are visited as 1, 4, 4.2, 4.5 and 4.8, with factors 0.8, 0.2, 0.16, 0.1 and 0.04. The one at 4.9 is left out, which costs it only 0.02. With the option off, the visiting order and the five factors are those of today.

I keep the ordering as an option that starts as false, because turning it on for everyone would shift the balance of mortars already placed in the game. The limit becomes maxSplashHits with a default of 5. Prefabs saved without these fields should pick up the initial values from the class, so existing weapons keep their five arbitrary victims until somebody decides otherwise.

Simply raising or dropping the cap would also save the close target, but it would make every strike in a crowd stronger, and the cap looks like a deliberate balance decision. Shrinking the radius would punish small groups too. Choosing better among the candidates leaves the number of victims alone, and a separate number lets a designer change that on purpose.

For the limit I move the check to the top of the loop body, before anything is damaged. If I kept it after the increment, a limit of 0 would still let one collider through. At the top, 0 gives no splash, and a negative number typed by mistake behaves the same way without special handling. For the default of 5 the result is identical: five colliders are damaged, and the sixth pass breaks before it touches its collider.

The direct hit needs some care. It is usually in the overlap array as well, and the loop skips it without counting it. That stays true after sorting, since the skip compares references rather than positions in the array, so the limit still counts only splash victims. The direct SetDamage call stands before the loop and does not depend on the limit, so a mortar with a limit of 0 still hurts whatever it lands on.

The distance used for ordering has to be the one used for the falloff. Today that is measured to c.transform.position, which is not necessarily the closest point of the collider's surface, so a big collider can overlap the sphere while its pivot lies outside it and the factor is clamped to 0. If I sorted by surface distance, such a collider could take a place and receive nothing ahead of one that would be hurt. I put the measurement in one small method that both the sort and the falloff use, and with nearest first the zero-factor colliders naturally fall to the end.

For the sort itself, System.Array.Sort with a key array and an item array does exactly what is needed: I fill a float array with the distances and let it reorder colliders alongside. I write the namespace in full, since importing System next to UnityEngine invites ambiguity over names such as Random and Object. The cost is one short array per strike, and only when the option is on. Ties may land in any order, which is harmless because equal distances earn equal factors.

A test should pin down several things. With defaults, six caught colliders and no direct hit must yield exactly five splash calls in the query's order. With nearest first, the six distances above must leave out only the one at 4.9. A limit of 0 must leave the direct hit as the only damaged collider, and a limit larger than the crowd must reach everyone. A direct hit among the caught colliders must not use up a place in either mode.

@@ -1,8 +1,9 @@
 /*
  * A delayed artillery strike. A targeting marker shrinks over maxLifeTime, then the shell explodes
  * at hitPlace. The explosion point is snapped to ground found by a downward raycast, or else to
- * the nearest NavMesh spot. The directly hit collider takes full damage, nearby colliders take
- * damage that falls off with distance, and the object is reset and recycled.
+ * the nearest NavMesh spot. The directly hit collider takes full damage. Up to maxSplashHits
+ * nearby colliders take damage that falls off with distance, and splashNearestFirst decides
+ * whether the closest ones are served first. Then the object is reset and recycled.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,7 +13,7 @@
 	public float maxLifeTime = 3f;
 	float lifetime;
 	Collider[] colliders;
-	int hits, maxHits;
+	int hits;
 	float scaleFactor;
 	float damageReduceDist;
 	UnityEngine.AI.NavMeshHit nmHit;
@@ -20,6 +21,20 @@
 
 	public Transform hitPlace;
 	public Transform targetingSystem;
+
+	/// <summary>
+	/// How many colliders one explosion may splash, not counting the directly hit one. Zero or
+	/// less turns the splash off and leaves only the direct hit.
+	/// </summary>
+	[Tooltip ("Most colliders damaged by the splash besides the direct hit. 0 = no splash.")]
+	public int maxSplashHits = 5;
+
+	/// <summary>
+	/// When more colliders are caught than maxSplashHits allows, the closest ones are damaged.
+	/// When off, they are taken in the order in which the physics query returns them.
+	/// </summary>
+	[Tooltip ("Damage the closest colliders first when the splash catches too many.")]
+	public bool splashNearestFirst = false;
 
 	Collider directHitCollider;
 
@@ -68,7 +83,9 @@
 		hitEffectPrefab.Spawn (explosionPos, Quaternion.identity);
 		colliders = null;
 		colliders = Physics.OverlapSphere (explosionPos, explosionRadius, hittableLayerMask);
-		maxHits = 4;
+		if (splashNearestFirst) {
+			SortByDistance (explosionPos);
+		}
 		hits = 0;
 
 		if (directHitCollider != null) {
@@ -76,21 +93,43 @@
 		}
 		
 		foreach (Collider c in colliders) {
+			// Checked before any damage is dealt, so that a limit of 0 lets no splash through.
+			if (hits >= maxSplashHits) {
+				break;
+			}
 			// The direct hit already took full damage and is skipped here so it is not damaged
 			// twice.
 			if (c == directHitCollider) {
 				continue;
 			}
-			damageReduceDist = 1 - Vector3.Distance (c.transform.position, explosionPos) / explosionRadius;
+			damageReduceDist = 1 - SplashDistance (c, explosionPos) / explosionRadius;
 			damageReduceDist = Mathf.Max (0, damageReduceDist);
 			SetDamage (c, explosionPos, explosionPos, damageReduceDist, false);
 			hits++;
-			// Breaking once the count exceeds 4 allows up to five splash hits besides the direct
-			// one.
-			if (hits > maxHits)
-				break;
 			
 		}
+	}
+
+	/// <summary>
+	/// The distance used by both the damage falloff and the nearest first order. It is measured
+	/// to the position of the collider's transform, not to the closest point of its surface.
+	/// </summary>
+	float SplashDistance (Collider c, Vector3 explosionPos)
+	{
+		return Vector3.Distance (c.transform.position, explosionPos);
+	}
+
+	/// <summary>
+	/// Reorders the caught colliders from the closest to the farthest.
+	/// </summary>
+	void SortByDistance (Vector3 explosionPos)
+	{
+		float[] distances = new float[colliders.Length];
+		for (int i = 0; i < colliders.Length; i++) {
+			distances [i] = SplashDistance (colliders [i], explosionPos);
+		}
+		// The distances are the keys; the colliders are moved along with them.
+		System.Array.Sort (distances, colliders);
 	}
 
 	protected override void DisableBullet ()
